In the reveal minigame, two rules are each spelled out twice. The set of asset bundles holding the three configured images is worked out separately for registering downloads and for loading. The conversion from colour-mask coordinates to canvas coordinates is written out both when the photo elements are created and when they are matched again later. If either pair drifts apart, bundles could be loaded without being registered, or revealed targets could stop matching their elements. Each rule should be stated once and shared by both of its users, with the bundles, positions and their order exactly as today.

RCGRevealConfig needs the same answer in two places: which bundles contain OriginalImagePath, RevealImagePath and ColorImagePath. RegisterAssetDownload builds a three-entry list through GetAssetBundleForAssetName, runs Distinct over it and registers each result. LoadAssets builds the same list again, with the same three calls in the same order and the same Distinct. Only the body of the loop differs, so the list is pure repetition.

The second pair is in the photo setup. InstantiateElementsToPhoto takes the midpoint of a target's rectangle, divides it by ColorMaskDimensions and multiplies by _canvasResolution to get CluePosition. UpdateElementsToPhotoState repeats that arithmetic, and the comment below it says the recomputed position serves as the lookup key. That makes this copy more delicate than ordinary duplication: the two results have to agree for an element to be found again, yet nothing except matching text keeps them in agreement.

The cause is the same in both cases. A rule that two methods must share has no home of its own, so each method carries a copy. Adding a fourth image, or changing how mask points map to the canvas, means remembering both places. A missed one compiles without complaint and shows up only as an unregistered bundle or a target that no longer lines up with its element.

For the bundles I add a private GetImageBundles on the config class that returns the distinct names, and both loops iterate it directly. It is an instance method because it reads the three path fields. I want it computed on each call, not stored at construction: the constructor only passes the base config along, so the paths are probably assigned afterwards, and a stored list could hold names looked up from empty paths. Computing on demand also keeps the lookups where they happen now, at the start of each method's work.

Take a config whose original and reveal images live in a bundle called scenes and whose colour image lives in masks. Today both methods build scenes, scenes, masks, and Distinct reduces that to scenes, masks. With the shared method both loops receive scenes, masks in the same order. If all three images share one bundle, each loop runs once, as it does now. Distinct is evaluated lazily, but the underlying list is filled before the method returns and each loop enumerates its result a single time, so that laziness changes nothing.

For the positions I add MaskToCanvasPosition, which takes a point on the mask and the dust logic, and returns the canvas point. It does the division first and the multiplication second, per axis, exactly as the two copies do. I keep that order deliberately: collapsing it into a single scale factor could shift the last digits of a float, and there is no reason to let element positions move at all in a cleanup.

With a 390x180 mask and a rectangle spanning x 100 to 200 and y 40 to 80, the midpoint is (150, 60). Both copies currently normalize it to about (0.385, 0.333) and scale it on 1560x720 to (600, 240). The shared method gives the same (600, 240) to the creation loop and to the lookup loop. That worked example already sits in a comment beside the creation code; it belongs with the conversion itself, so it moves to the new method's summary, trimmed to start from the mask point.

I considered folding the midpoint into the method too, by passing it a whole target. I leave it at the call sites. The coordinates are added and halved there in whatever numeric type the target uses, and if that is an integer type, taking them as floats would turn a truncated midpoint into a half pixel. Passing the finished Vector2 avoids that question, and the method then says one clear thing: where a mask point falls on the canvas. Merging the two loops entirely is the other option, but one constructs elements and the other refreshes existing ones, so a combined loop would need a mode switch that is harder to read than the repetition.

The one-line mapping from found to Found or NotFound also appears in the creation loop, with a comment naming the method that applies the same rule. I leave it alone, since it is a single conditional with no arithmetic to drift, and that comment stays true. Nothing public changes either: the config keeps its path fields, its constructor and its two overrides, so code elsewhere that casts to RCGRevealConfig and reads SceneIndex is unaffected.

A test worth having would pin the agreement rather than the helpers. For the config, it would check that registration and loading see the same bundle names for three separate bundles, for two images sharing one, and for all three together. For the positions, it would create elements from a known mask, mark a target as found, refresh, and check that the element at (600, 240) is the one that changes state. Both need the asset and dust logic to be replaceable in a test, which still has to be checked.

@@ -40,22 +40,31 @@
         
         public override void RegisterAssetDownload()
         {
-            var bundleList = new List<string>()
-            {
-               AssetBundleManager.GetAssetBundleForAssetName(OriginalImagePath),
-               AssetBundleManager.GetAssetBundleForAssetName(RevealImagePath),
-               AssetBundleManager.GetAssetBundleForAssetName(ColorImagePath)
-            };
-            // Distinct drops repeats, so when two or all three images live in one bundle that
-            // bundle is registered once.
-            var uniqueList = bundleList.Distinct();
-            foreach (var bundle in uniqueList)
+            foreach (var bundle in GetImageBundles())
             {
                 AssetBundleManager.RegisterAssetBundleDownload(bundle, false);
             }
         }
 
         public override IEnumerator LoadAssets()
+        {
+            foreach (var bundle in GetImageBundles())
+            {
+                // Each distinct bundle's load operation is queued into the base class's
+                // _assetBundleOperations before control passes to the base LoadAssets.
+                _assetBundleOperations.Add(AssetBundleManager.LoadAllAssets<UnityEngine.Object>(bundle, false));
+            }
+
+            yield return base.LoadAssets();
+        }
+
+        public RCGRevealConfig(MinigameSceneModel.RCGMinigameConfig config) : base(config) { }
+
+        /// <summary>
+        /// Names the bundles that hold the three images. Distinct drops repeats, so when two or all
+        /// three images live in one bundle that bundle is returned once.
+        /// </summary>
+        private IEnumerable<string> GetImageBundles()
         {
             var bundleList = new List<string>()
             {
@@ -63,18 +72,8 @@
                 AssetBundleManager.GetAssetBundleForAssetName(RevealImagePath),
                 AssetBundleManager.GetAssetBundleForAssetName(ColorImagePath)
             };
-            var uniqueList = bundleList.Distinct();
-            foreach (var bundle in uniqueList)
-            {
-                // Each distinct bundle's load operation is queued into the base class's
-                // _assetBundleOperations before control passes to the base LoadAssets.
-                _assetBundleOperations.Add(AssetBundleManager.LoadAllAssets<UnityEngine.Object>(bundle, false));
-            }
-
-            yield return base.LoadAssets();
-        }
-
-        public RCGRevealConfig(MinigameSceneModel.RCGMinigameConfig config) : base(config) { }
+            return bundleList.Distinct();
+        }
     }
 
     #endregion
@@ -328,15 +327,9 @@
         foreach (var target in targetDictionary)
         {
             var element = new ScanElement();
-            // Each target rectangle's midpoint is normalized by the colour-mask size and scaled to
-            // the canvas resolution. For example, a 390x180 mask with x 100..200 and y 40..80
-            // gives a midpoint of (150,60), normalized (0.385,0.333), which becomes (600,240) on
-            // 1560x720.
             var clueMiddlePoint = new Vector2((target.Value.xMax + target.Value.xMin) / 2, (target.Value.yMax + target.Value.yMin) / 2);
-            var cluePositionNormalized = new Vector2(clueMiddlePoint.x /  dustlogic.ColorMaskDimensions.x, clueMiddlePoint.y /  dustlogic.ColorMaskDimensions.y);
-            var screenCluePosition = new Vector2(cluePositionNormalized.x * _canvasResolution.x, cluePositionNormalized.y * _canvasResolution.y);
-
-            element.CluePosition = screenCluePosition;
+
+            element.CluePosition = MaskToCanvasPosition(clueMiddlePoint, dustlogic);
             // A revealed target is Found, the state the camera photographs;
             // UpdateElementsToPhotoState applies the same mapping.
             element.State = target.Value.found ? MGScan.ScanElementState.Found : MGScan.ScanElementState.NotFound;
@@ -349,14 +342,24 @@
         return _elementsToPhoto;
     }
 
+    /// <summary>
+    /// Normalizes a colour-mask point by the mask size and scales it to the canvas resolution. For
+    /// example, (150,60) on a 390x180 mask is normalized to (0.385,0.333), which becomes (600,240)
+    /// on 1560x720.
+    /// </summary>
+    private Vector2 MaskToCanvasPosition(Vector2 maskPoint, DustMinigameLogic dustlogic)
+    {
+        var normalizedPoint = new Vector2(maskPoint.x / dustlogic.ColorMaskDimensions.x, maskPoint.y / dustlogic.ColorMaskDimensions.y);
+        return new Vector2(normalizedPoint.x * _canvasResolution.x, normalizedPoint.y * _canvasResolution.y);
+    }
+
     private void UpdateElementsToPhotoState(DustMinigameLogic dustlogic)
     {
         var targetDictionary = dustlogic.ColorTargets;
         foreach (var target in targetDictionary)
         {
             var clueMiddlePoint = new Vector2((target.Value.xMax + target.Value.xMin) / 2, (target.Value.yMax + target.Value.yMin) / 2);
-            var cluePositionNormalized = new Vector2(clueMiddlePoint.x /  dustlogic.ColorMaskDimensions.x, clueMiddlePoint.y /  dustlogic.ColorMaskDimensions.y);
-            var screenCluePosition = new Vector2(cluePositionNormalized.x * _canvasResolution.x, cluePositionNormalized.y * _canvasResolution.y);
+            var screenCluePosition = MaskToCanvasPosition(clueMiddlePoint, dustlogic);
 
             // The position is recomputed with the same formula used at creation and serves as the
             // lookup key. If two targets share a midpoint, the last matching element is the one
